An EC2 instance can end up with no readable label. If its Name tag holds only spaces, NameOrDnsName returns those spaces and ignores the DNS names. If the Name tag and both DNS names are missing, it returns nothing, even when the instance has an IP address. The login prompt and the default name of a synced connection both use this text, so a user cannot tell which machine is meant. A Name tag of only white space should count as no name, in Name too, and NameOrDnsName should go on to the public IP address, the private IP address and finally the instance ID. Labels that are readable today must not change.

NameOrDnsName exists to give a person something to recognise an instance by. Today it tries this.Name, then this.PublicDnsName, and then returns this.PrivateDnsName whatever that holds. Each of the first two steps is guarded by string.IsNullOrEmpty; the last has no guard at all. That leaves two ways to end up with a label nobody can read.

The first is a Name tag made of white space. IsNullOrEmpty is false for a string of two spaces, so the getter returns the spaces and never looks at the DNS names. The constructor lets this through as well: it only checks whether the tag exists and otherwise copies nameTag.Value into the name. A tag that someone has cleared by typing a space therefore beats a perfectly good DNS name.

The second is the end of the chain. When the name and the public DNS name are both empty, the private DNS name is returned even if it is null or empty too. An instance probably lacks DNS names when its network does not hand them out, or while it is still starting. It normally still has an address, and it should always have an instance ID, yet none of these is tried.

This matters because of where the text goes. UIService passes NameOrDnsName to PromptLogin, so a blank value asks for a password without saying for which machine. EC2SyncDescriptor passes it to GetOptionValue when it sets connection.Name, which makes it, as far as I can tell, the default name of an imported connection. A blank name there is worse, since it probably stays in the connection list after the sync.

Two examples make it concrete. Take an instance with no Name tag, empty public and private DNS names, a null public address, the private address 10.0.0.5 and the ID i-0abc. Today Name is an empty string, both guards fail, and the getter returns the empty private DNS name. With the longer chain the result is 10.0.0.5, and if the private address were missing as well it would be i-0abc. Now take an instance whose Name tag is two spaces and whose public DNS name is pub-name. Today both Name and NameOrDnsName are the two spaces; afterwards Name is an empty string and NameOrDnsName is pub-name.

The order of the new steps needs some thought. One could argue for putting the public IP address right after the public DNS name, because both lead to the same public side. That would change the label of every instance that has a private DNS name and a public address but neither a name nor a public DNS name, and those labels are readable today. So the addresses go after both DNS names, public before private to match the order of the names, and the instance ID comes last. Only instances that would otherwise have shown a blank label reach the new steps.

I could extend the present pattern with three more if blocks. That works, but the getter would repeat the same test five times, and the unguarded last return is exactly how the current gap came about. A small private helper that walks the candidates in order and returns the first one with visible text makes the order readable at a glance and treats every candidate alike. All candidates are read before the helper runs, which is harmless, because they are plain property reads on an object already in memory.

The test for a blank value also belongs in one place, since the constructor needs the same rule as the fallback. I write it as a null check followed by Trim and a length comparison, which is plain enough and makes no demand on the framework version. It covers null, an empty string and any run of white space. The trimmed copy is used only for the test. A Name tag such as " web " is still returned with its spaces, both from Name and from NameOrDnsName, because tidying names is a separate matter and would alter labels that work today.

Changing Name itself is the one choice I weigh twice. I could leave it alone and skip blanks only in NameOrDnsName. But the constructor already turns a missing tag into an empty string, and a tag of nothing but spaces carries no more information than a missing one. Having Name report spaces while NameOrDnsName treats it as missing would give the class two opinions about the same tag. EC2SyncDescriptor also returns awsInstance.Name as one of its option values, so that option now yields an empty string where it used to yield spaces. A null tag value becomes an empty string too, which fits what the constructor does for a missing tag.

There is one more visible difference at the very end of the chain. If every candidate were blank, including the instance ID, the getter would return an empty string, whereas today a null private DNS name comes back as null. EC2 should always supply an ID, so this is mostly theoretical, but an empty string is the kinder answer for code that shows text.

For connections that have already been synced, a later sync may replace a blank name with an address or an ID. That is the wanted outcome, but it still has to be checked whether the sync code matches existing connections by name, because a changed default could then look like a new connection. The comments need attention as well: the summary of NameOrDnsName lists only three sources and says that null or empty counts as missing, and both statements become false. The opening description and the comment above the tag lookup should state the same rule for white space.

A test should build SDK instances directly and pin the order: with all values set the tag wins, and blanking them one at a time from the front should give the public DNS name, the private DNS name, the public address, the private address and the ID in turn. It should use null, an empty string and spaces as the blank forms. Separate cases should show that a tag of only spaces gives an empty Name, that " web " keeps its spaces, and that a private DNS name still wins over a public address.

@@ -3,7 +3,9 @@
  * constructor rejects null and then computes three values once: the name from the Name tag, the
  * space-joined security group IDs and the state name. The other properties read through to the
  * wrapped instance each time they are accessed. NameOrDnsName and Tags build further display text
- * from these values.
+ * from these values. A Name tag made only of white space counts as no name. NameOrDnsName applies
+ * the same rule to each value it tries and ends at the instance ID, so that every instance has a
+ * label a reader can recognise.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,11 @@
 
             this.wrappedInstance = wrappedInstance;
 
-            // SingleOrDefault yields null when no tag has the key Name, so the name becomes an
-            // empty string.
+            // SingleOrDefault yields null when no tag has the key Name. Such an instance and one
+            // whose Name tag is null, empty or only white space both get an empty string as their
+            // name. Any other value is kept as it stands, including leading and trailing spaces.
             var nameTag = this.wrappedInstance.Tags.SingleOrDefault(tag => tag.Key == "Name");
-            this.name = nameTag == null ? string.Empty : nameTag.Value;
+            this.name = nameTag == null || IsBlank(nameTag.Value) ? string.Empty : nameTag.Value;
             // For example, groups sg-1 and sg-2 give "sg-1 sg-2", and no groups give an empty
             // string.
             this.groupId = string.Join(" ", this.wrappedInstance.SecurityGroups.Select(groupIdentifier => groupIdentifier.GroupId).ToArray());
@@ -62,28 +65,33 @@
             get { return this.wrappedInstance.KeyName; }
         }
 
+        /// <summary>
+        /// Value of the Name tag as it stands, or an empty string when the tag is missing or holds
+        /// nothing but white space.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
         }
 
         /// <summary>
-        /// Falls back in order: the Name tag, then the public DNS name, then the private DNS name.
-        /// A null or empty value counts as missing.
+        /// Falls back in order: the Name tag, the public DNS name, the private DNS name, the public
+        /// IP address, the private IP address and last the instance ID. A value that is null, empty
+        /// or only white space counts as missing.
+        /// Both DNS names come before the addresses, so an address is used only for an instance
+        /// that has neither a name nor a DNS name.
         /// </summary>
         public string NameOrDnsName
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Name))
-                {
-                    return this.Name;
-                }
-                if (!string.IsNullOrEmpty(this.PublicDnsName))
-                {
-                    return this.PublicDnsName;
-                }
-                return this.PrivateDnsName;
+                return FirstNonBlank(
+                    this.Name,
+                    this.PublicDnsName,
+                    this.PrivateDnsName,
+                    this.IpAddress,
+                    this.PrivateIpAddress,
+                    this.InstanceId);
             }
         }
 
@@ -140,5 +148,30 @@
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, without trimming it, or an empty string
+        /// when every candidate is blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string made only of white space, none of which
+        /// gives a reader anything to recognise an instance by.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
